Simplify how an invite-friends reward slot fills itself in. Today Play copies its isAppFriendReward argument into a member that only some calls refresh, so a reader has to work out whether an old value can ever leak into a reused slot. The choice between the two friend-count styles and the completed mark is spelled out twice, and the cash, chip and ticket rewards each repeat the same display steps. We want that state gone and each rule stated once, so the slot is safer to adjust. Everything the slot displays, and how it is called, must stay the same.

Play decides which of three marks a slot shows: goWillGet, goWillGet_FB or goComplete. While the reward is still possible, it stores the argument in m_isAppFriendReward, reads it straight back to pick between the first two marks, hides the third and writes the count into both labels. Otherwise it hides the first two and shows the third. Six SetActive calls in two branches express what is really one rule per object.

The member is the most misleading part. It is private, it is assigned only in the branch for a possible reward, and both reads follow that assignment directly. No call can therefore observe a value left by an earlier one. Yet the field looks like state that matters between calls, and it needs a two-line comment to explain that it goes stale once the reward is completed. Using the argument directly removes the question, and that comment has to go with the field because it would describe something that no longer exists.

For the marks I ask IsRewardPossible once, keep the answer in a local, and give each object a single condition. goWillGet is active when the reward is possible and the flag is false, goWillGet_FB when it is possible and the flag is true, and goComplete when it is not possible. These conditions exclude each other and cover every case, so exactly one mark is active. The three calls also keep the order they have in both present branches.

Take a possible reward with a count of 5 and the flag true. At present the field becomes true, goWillGet is turned off, goWillGet_FB is turned on, goComplete is turned off and both labels read "5". With the new conditions the three values are false, true and false, and the labels still read "5". If the same slot is filled again once the reward is completed, the present code leaves the field at true and activates only goComplete. The new conditions give false, false and true whatever the flag holds, which is the same picture.

The label writes need a little care. They happen only while the reward is possible, and it would be tempting to write them unconditionally now that the branch is so small. On screen that would probably make no difference, since the labels presumably sit under the hidden marks, but it would change what a completed slot does to its labels. I keep them under the condition, so a completed slot leaves its label text alone as it does now.

The second repetition is in the cost-type switch. Gold, Chip and Ticket each activate an icon and then set a label from Localization.Get with the "Number" key and info.rewardCost. A small private method can take the icon, the label and the info. I pass the whole info rather than the bare cost so that the argument handed to Localization.Get remains exactly the same expression, with no numeric type chosen for it along the way. The ball reward stays out of this, because it writes no amount label.

I considered replacing the switch with one SetActive per icon, each comparing the cost type, in the manner of the marks. All four icons are hidden first, however, so an icon that is already showing goes off and on again when its slot is refilled. Dropping that step could alter anything on those objects that reacts to being enabled. Keeping the hide-first step and the switch avoids that, and a cost type outside the switch still shows no icon. I also leave alone the slightly surprising pairing of a true isAppFriendReward with the object suffixed _FB, since swapping it would change the display.

Play keeps its name and both parameters, and the calling code that passes its own isAppFriendReward through on every call needs no adjustment. A test should cover a possible reward with each flag value and a completed one, checking that exactly one mark is active each time. It should also refill one slot from possible to completed and confirm that the label text is untouched, then fill it with Gold, Chip and Ticket in turn and check that the matching icon and amount appear.

@@ -22,28 +22,20 @@
 	public GameObject goTicket;
 	public UILabel lblTicketRewardCost;
 
-	private bool m_isAppFriendReward = false;
-
 	public void Play(AccountRewardInfo info, bool isAppFriendReward)
 	{
 		int count = AccountRewardManager.Instance.GetInviteFriendCount(info.rewardType);
 		
-		// m_isAppFriendReward is updated only while the reward is still possible. In the completed
-		// branch it keeps its earlier value.
-		if(AccountRewardManager.Instance.IsRewardPossible(info.rewardType))
+		// Exactly one of the three marks is active. The count labels are written only while the
+		// reward is still possible, so a completed slot keeps its earlier label text.
+		bool isPossible = AccountRewardManager.Instance.IsRewardPossible(info.rewardType);
+		goWillGet.SetActive(isPossible && isAppFriendReward == false);
+		goWillGet_FB.SetActive(isPossible && isAppFriendReward);
+		goComplete.SetActive(isPossible == false);
+		if(isPossible)
 		{
-			m_isAppFriendReward = isAppFriendReward;
-			goWillGet.SetActive((m_isAppFriendReward == false));
-			goWillGet_FB.SetActive(m_isAppFriendReward);
-			goComplete.SetActive(false);
 			lblTargetFriendCount.text = count.ToString();
 			lblTargetFriendCount_FB.text = count.ToString();
-		}
-		else
-		{
-			goWillGet.SetActive(false);
-			goWillGet_FB.SetActive(false);
-			goComplete.SetActive(true);
 		}
 		
 		// All four icons are hidden first, so a cost type outside the switch shows none. A ball
@@ -66,22 +58,27 @@
 			break;
 			
 		case CommonDefine.RewardCostType.Gold:
-			goCash.SetActive(true);
-			lblCashRewardCost.text = Localization.Get("Number", info.rewardCost);
+			ShowRewardAmount(goCash, lblCashRewardCost, info);
 			break;
 			
 		case CommonDefine.RewardCostType.Chip:
-			goChip.SetActive(true);
-			lblChipRewardCost.text = Localization.Get("Number", info.rewardCost);
+			ShowRewardAmount(goChip, lblChipRewardCost, info);
 			break;
 			
 		case CommonDefine.RewardCostType.Ticket:
-			goTicket.SetActive(true);
-			lblTicketRewardCost.text = Localization.Get("Number", info.rewardCost);
+			ShowRewardAmount(goTicket, lblTicketRewardCost, info);
 			break;
 		}
 		
 		// Negating the count before zero-padding gives, for example, 5 → "-005" and 12 → "-012".
 		gameObject.name = string.Format("{0:000}", -1 * count);
 	}
+
+	// Shows the icon of a cash, chip or ticket reward together with its amount. A ball reward has no
+	// amount label, so it does not come through here.
+	private void ShowRewardAmount(GameObject goReward, UILabel lblRewardCost, AccountRewardInfo info)
+	{
+		goReward.SetActive(true);
+		lblRewardCost.text = Localization.Get("Number", info.rewardCost);
+	}
 }
